A device status snapshot carries both LastUpdateTime and TimeStamp, but nothing ties them together. Each caller has to fill them in by hand, so the two can disagree or one can be left null. Consumers also have no simple way to ask whether a snapshot is too old to trust. The snapshot should be able to stamp itself consistently and report whether it has gone stale.

Today the snapshot exposes two independent nullable members for time. LastUpdateTime is a DateTime? and TimeStamp is a long?, and nothing in the class sets either one. The constructor only builds the five nested info objects. Whoever produces a snapshot must therefore remember to set both, pick a unit for TimeStamp, and keep the two in step. Whoever reads a snapshot has to work out by hand whether it is recent, and first deal with LastUpdateTime being null. These are the snapshot's own time fields, so the stamping and the freshness check belong on the snapshot rather than being repeated by each producer and consumer.

I want a single way to mark the snapshot as taken at a given moment. It should write LastUpdateTime as UTC and TimeStamp as the same instant in Unix epoch milliseconds. A parameterless form uses DateTime.UtcNow. The overload that takes a moment keeps the method testable with fixed times. The conversion goes through ToUniversalTime and then a DateTimeOffset built from the UTC value, so a Local or Unspecified input is normalised before the epoch value is taken. I considered deriving TimeStamp lazily from LastUpdateTime, but that would turn TimeStamp into a computed property. That changes what the serializer emits and what existing readers of the field get, so both stay plain auto-properties. Any other code that already writes TimeStamp still has to be checked to confirm it uses milliseconds as well, otherwise the documented unit is only guaranteed when the new stamping path is used.

The second piece is a staleness check. It takes a maximum age and the current moment and returns true when LastUpdateTime is null or older than that age. A snapshot that was never stamped counts as stale, which is the safe answer for a consumer deciding whether to trust the flags. Both sides are passed through ToUniversalTime before subtracting, so a LastUpdateTime set elsewhere with Local kind still compares correctly. The comparison is strictly greater-than: a snapshot exactly maxAge old is still considered fresh.

For example, stamping with 1970-01-01T00:00:01Z sets TimeStamp to 1000 and LastUpdateTime to that UTC moment. Today the same caller gets both fields null unless it assigns them itself. With LastUpdateTime at 10:00:00Z and now at 10:00:45Z, a maxAge of 30 seconds gives stale, because 45 s is more than 30 s. A maxAge of 60 seconds gives fresh. On a new, never-stamped instance the check returns true for any maxAge.

Nothing else in the class changes. The boolean flags, language ids and nested info objects behave as before, and the new members are methods, so the serialized shape stays the same. I also add a comment on LastUpdateTime and extend the TimeStamp comment to state the unit and that the stamping method keeps both in step. Tests should pin the epoch value for a fixed UTC input, the UTC normalisation of a Local input, null meaning stale, and the exact-boundary case.

@@ -147,6 +147,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Moment the snapshot was last taken. MarkUpdated stores it in UTC together with TimeStamp.
+        /// </summary>
         public DateTime? LastUpdateTime
         {
             get;
@@ -154,6 +157,7 @@
         }
         /// <summary>
         /// Nullable, so a value that was never set reads as null rather than zero.
+        /// When written by MarkUpdated it holds Unix epoch milliseconds of LastUpdateTime.
         /// </summary>
         public long? TimeStamp
         {
@@ -170,6 +174,35 @@
             StatisticsInfo = new InfoStatistics();
         }
 
+        /// <summary>
+        /// Stamps the snapshot as taken at the given moment: LastUpdateTime receives the moment in
+        /// UTC and TimeStamp the same moment as Unix epoch milliseconds, so the two never disagree.
+        /// </summary>
+        public void MarkUpdated(DateTime time)
+        {
+            DateTime utc = time.ToUniversalTime();
+            LastUpdateTime = utc;
+            TimeStamp = new DateTimeOffset(utc).ToUnixTimeMilliseconds();
+        }
+
+        public void MarkUpdated()
+        {
+            MarkUpdated(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// True when the snapshot was never stamped or is older than maxAge at the given moment.
+        /// A snapshot exactly maxAge old still counts as fresh.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge, DateTime now)
+        {
+            if (!LastUpdateTime.HasValue)
+            {
+                return true;
+            }
+            return now.ToUniversalTime() - LastUpdateTime.Value.ToUniversalTime() > maxAge;
+        }
+
         public void CalcStateType()
         {
         }
